The welcome page recreates its create, import and open choices on every notification that arrives while the page is current, not just when the user enters it. Anything still holding the earlier choices is left with objects the page no longer exposes, and nothing in that code announces the replacement. Keep one set of choices for the life of the page, and only bring the selection in line with the stored type, still falling back to the first choice for an unknown type. It is acceptable that labels are loaded once per page. Each choice should also be described in one place.

The page subscribes to its own PropertyChanged event, and OnCurrentPagePropertyChanged checks only whether IsCurrentPage is true. It never looks at which property changed. So every notification that arrives while the page is showing ends in GenerateSelectTypes, which creates three new OptionModel objects, attaches a handler to each, selects one and overwrites m_selectType with a new ReadOnlyCollection.

The trouble is identity. A view that has read selectType holds the first collection, and after the next notification the page holds a second one. GenerateSelectTypes assigns the field without raising anything for selectType, so a bound view probably goes on showing the first set. The old options also keep their subscription to OnOptionPropertyChanged, so a click on them still reaches the page, while the options the page now exposes know nothing of that click.

There is a second awkwardness in the same method. The option values are written as 0.ToString(), 1.ToString() and 2.ToString(), while the preselection goes through a switch on SelectType.CREATE_NEW, IMPORT_XLS and OPEN_XML, each tied to a fixed position in results. The numbers, the enum members and the positions are three descriptions of one list, and nothing but care keeps them in step. If I reordered the choices for display, the switch would silently preselect the wrong one.

I considered filtering on the property name so that only a change of IsCurrentPage triggers the rebuild. That depends on the exact name the base class raises, which I would have to check, and it still swaps the objects on every return to the page. Raising a notification for selectType after each rebuild would make a view follow along, but it would throw away and recreate its items for no gain. Keeping the objects removes the cause, and it makes the extra notifications harmless instead of having to tell them apart.

So the work splits in two. GenerateSelectTypes only creates the options and runs when m_selectType is still null. A separate step, SelectStoredType, runs on every notification while the page is current and moves the selection to the stored type. I keep creation lazy instead of moving it to the constructor: selectType is null today until the page has been current once, and I see no reason to alter that here. The comment on the property now says so. The wizard creates the page by passing its wizard data to the constructor, and that signature stays as it is.

For the single description I use a static array, m_choices, of pairs holding the type number and the resource key of the label. Creation walks it in order, so each option's value comes from the same SelectType member that the preselection compares against, and results.Count supplies the sort positions 0, 1 and 2 that index++ gives today. The members are probably numbered 0, 1 and 2, as the header comment and the literals imply, which leaves the value strings as they are. That numbering is worth confirming; if it were different, the present literals and the switch would already disagree.

Keeping the objects brings one new obligation. Fresh options start with nothing chosen by an earlier visit, so today it is enough to set one to true. Kept options may carry an old selection, and if the stored type has changed in the meantime, setting only the new one could leave two marked. SelectStoredType therefore sets every option to false in its loop before it selects the right one.

Clearing all of them, including the one about to be selected, matters for the fallback. Suppose the first option is still selected from an earlier visit and wizardData.selectType then holds a number matching no choice. If the setter ignores an assignment of the value it already has, which is probable for a class like this, assigning true again would raise nothing, and the stored type would never be corrected. Going through false first makes the selection a real change, so OnOptionPropertyChanged sees a selected option just as it does with new objects. The clearing itself is harmless because that handler does its post-processing only for an option that is selected.

Take a stored type equal to OPEN_XML. Under the present code, entering the page builds options A0, A1 and A2 with A2 selected, and a further notification builds B0, B1 and B2 with B2 selected, so a reader of the first list is holding stale objects. Under the new code the first notification builds A0, A1 and A2 and selects A2; the second finds m_selectType already set, clears the three and selects A2 again. The collection is the same reference both times.

Now take a stored value of 7. The present switch reaches default and selects results[0], whose handler writes the create type into wizardData.selectType. In the new code storedOption starts as m_selectType[0], no key in m_choices equals 7, and that first option is selected after the clearing, with the same effect on the stored type. This holds on a first visit and on a later one.

One consequence is visible: the labels are fetched through RTCSResource.LoadResource once per page object instead of at every notification. If the interface language could change while a wizard is open, this page would keep its first labels. A wizard is probably too short-lived for that to matter, and stable option objects are worth more than re-reading three strings. I accept this deliberately, and the comments in the header, at the constructor and in OnCurrentPagePropertyChanged have to stop speaking of a rebuild.

A test should make the page current, keep the reference from selectType, cause another notification and check that the reference is unchanged and exactly one option is selected. It should then set the stored type to each of the three members, re-enter the page and check that the matching option alone is selected, with the stored type untouched. A last case should re-enter with an unknown number while the first option is already selected, and expect the stored type to come back as CREATE_NEW.

@@ -1,8 +1,9 @@
 /*
  * Builds the welcome page's three choices (create, import, open) as OptionModel entries with the
  * values "0", "1" and "2". It writes the chosen one into wizardData.selectType, which the wizard
- * uses to decide whether the settings page is visited. The option list is rebuilt each time the
- * page becomes current, with the option matching the stored type preselected.
+ * uses to decide whether the settings page is visited. The option list is built once, when the
+ * page first becomes current, and keeps its objects from then on; only the selection is brought
+ * in line with the stored type afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,26 @@
 {
     class Step01CompLibWelComeModel : CompWizardModelBasePage
     {
+        // The choices in display order: the type number and the resource key of the label. The
+        // first one is also the fallback for a stored type that matches none of them.
+        static readonly KeyValuePair<int, string>[] m_choices =
+        {
+            new KeyValuePair<int, string>((int)SelectType.CREATE_NEW, "CMM_WELCOME_CREATE"),
+            new KeyValuePair<int, string>((int)SelectType.IMPORT_XLS, "CMM_WELCOME_IMPORT"),
+            new KeyValuePair<int, string>((int)SelectType.OPEN_XML, "CMM_WELCOME_OPEN")
+        };
+
         ReadOnlyCollection<OptionModel<string>> m_selectType;
 
         public Step01CompLibWelComeModel(CompWizardData wizarddata)
             : base(wizarddata)
         {
             // The page listens to its own notifications, so the IsCurrentPage change raised when
-            // the wizard switches to it causes a rebuild.
+            // the wizard switches to it brings the selection in line with the stored type.
             this.PropertyChanged += this.OnCurrentPagePropertyChanged;
         }
 
+        // Null until the page has been current once; the same collection from then on.
         public ReadOnlyCollection<OptionModel<string>> selectType
         {
             get { return this.m_selectType; }
@@ -46,40 +57,35 @@
         void GenerateSelectTypes()
         {
             var results = new List<OptionModel<string>>();
-            int index = 0;
 
-            string strCreateNewCompLib = RTCSResource.LoadResource("CMM_WELCOME_CREATE");
-            results.Add(new OptionModel<string>(strCreateNewCompLib, 0.ToString(), index++));
-            results[results.Count - 1].PropertyChanged += OnOptionPropertyChanged;
-
-            string strImportCompLib = RTCSResource.LoadResource("CMM_WELCOME_IMPORT");
-            results.Add(new OptionModel<string>(strImportCompLib, 1.ToString(), index++));
-            results[results.Count - 1].PropertyChanged += OnOptionPropertyChanged;
-
-
-            string strOpenCompLib = RTCSResource.LoadResource("CMM_WELCOME_OPEN");
-            results.Add(new OptionModel<string>(strOpenCompLib, 2.ToString(), index++));
-            results[results.Count - 1].PropertyChanged += OnOptionPropertyChanged;
-
-            // A stored type outside the three known cases falls back to the first option.
-            switch (this.wizardData.selectType)
+            foreach (KeyValuePair<int, string> choice in m_choices)
             {
-                case (int)SelectType.CREATE_NEW:
-                    results[0].IsSelected = true;
-                    break;
-                case (int)SelectType.IMPORT_XLS:
-                    results[1].IsSelected = true;
-                    break;
-                case (int)SelectType.OPEN_XML:
-                    results[2].IsSelected = true;
-                    break;
-                default:                    
-                    results[0].IsSelected = true;
-                    break;
+                string strLabel = RTCSResource.LoadResource(choice.Value);
+                var option = new OptionModel<string>(strLabel, choice.Key.ToString(), results.Count);
+                option.PropertyChanged += OnOptionPropertyChanged;
+                results.Add(option);
             }
 
             this.m_selectType = new ReadOnlyCollection<OptionModel<string>>(results);
            
+        }
+
+        // Makes the option of the stored type the only selected one. A stored type outside the
+        // known choices falls back to the first option.
+        void SelectStoredType()
+        {
+            OptionModel<string> storedOption = this.m_selectType[0];
+            for (int i = 0; i < m_choices.Length; i++)
+            {
+                if (m_choices[i].Key == this.wizardData.selectType)
+                {
+                    storedOption = this.m_selectType[i];
+                }
+                // Every option is cleared first, so the selection below is always a change and
+                // reaches OnOptionPropertyChanged, which corrects an unknown stored type.
+                this.m_selectType[i].IsSelected = false;
+            }
+            storedOption.IsSelected = true;
         }
 
         void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,11 +111,15 @@
         }
         void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any notification raised while this page is current rebuilds the list with new option
-            // objects.
+            // Any notification raised while this page is current refreshes the selection; the
+            // option objects are created only the first time.
             if (this.IsCurrentPage)
             {
-                GenerateSelectTypes();
+                if (this.m_selectType == null)
+                {
+                    GenerateSelectTypes();
+                }
+                SelectStoredType();
             }
         }
 
